The update rule object takes table and field names exactly as they are typed or pasted. A stray blank before or after a name is kept and handed to the database call, so the saved rule refers to a table or field that does not exist under that spelling, and the mistake is hard to see on screen. The updated and source names, Chinese and English, and both table names should read back without surrounding white space. A name of only blanks should count as empty. Blanks inside a name, null values and both formulas must stay exactly as given.

The six name properties, FieldCName, FieldEName, TableName, FromFieldCName, FromFieldEName and FromTableName, have setters that copy the incoming value straight into the backing field, and the getters return it unchanged. The comment above the properties says as much: plain accessors with no validation. So any white space at either end of a name survives into whatever reads the object afterwards. CMaterial's Run methods take this object and assign each property to the Value of a SQL parameter, so the padded text goes on to the database as it stands.

That matters because these values are identifiers, not free text. A name with a leading blank is a different string from the name it is meant to be. SQL comparisons often forgive trailing blanks, but not leading ones, and a comparison in C# forgives neither. The rule would then probably be stored without complaint and fail to match later, far from where the blank came in.

Take TableName set to " StockIn " with one blank at each end. Under the present setter the getter gives back " StockIn ", nine characters. With trimming in the setter it gives back "StockIn", seven characters. Take FromFieldCName set to three blanks. Today it reads back as three blanks, which looks empty on a form but is not equal to an empty string. Afterwards it reads back as "", so a check for a missing source field sees what the user sees.

I want the cleaning in this class and not in the Run methods. There are two Run overloads taking this object, and any other reader of the properties would still get the raw text if only the database call cleaned it. Doing it in the setter rather than the getter means the stored field is already right and every read agrees. It also keeps the getters as simple as they are. A small private static method, TrimName, carries the rule once, so the six setters cannot drift apart in how they treat a name.

Null needs a decision, since calling Trim on it throws. At present a null assigned to one of these properties is stored and read back as null, and nothing about surrounding blanks calls for changing that. TrimName therefore returns null for null. Turning it into an empty string would be a separate change in what reaches the parameter, and it would hide a difference that a caller may be relying on.

The formulas are deliberately left out. FormulaC keeps its plain setter, because a formula is an expression whose text I have no reason to reinterpret here, and the same reasoning holds for its English counterpart. I put a comment on FormulaC saying so, otherwise the next reader may take the missing trim for an oversight. Trim with no arguments removes all Unicode white space, so tabs and line breaks from a paste go, as does the full-width space that a Chinese input method produces. Blanks in the middle of a name are untouched.

Two comments need attention. The one over the properties would be half wrong, since six of the accessors now adjust their input, so it has to name that exception while still saying that nothing is validated. The comment at the top of the file should mention the trimming as well, because it is where someone looks first to learn what the object does with its values. Property names and types stay the same, so existing assignments still compile, and a name without outer blanks reads back just as it was given.

A test should set each of the six names with blanks on both sides and expect the bare name back, because a missed setter is the likeliest slip. It should also cover a name with an inner blank, a blank-only name giving an empty string, null giving null, and FormulaC and FormulaE with outer blanks coming back unchanged. One thing still to be checked is whether rules already saved hold padded names: loading one through this object and saving it again would store the trimmed name, which is the wanted result but does alter that row.

@@ -3,7 +3,9 @@
  * matching entry per field with direction, SQL type, display label and column numbers 1 to 13. All
  * entries are Input except ID, which is InputOutput. Several string fields come in pairs that
  * differ by a C or E suffix or a From prefix. Each one is an independent entry, so nothing here
- * keeps a pair in step. Instance returns a new, fully registered object on every call.
+ * keeps a pair in step. The six table and field names lose any white space at their ends when they
+ * are set, while the two formulas are kept as given. Instance returns a new, fully registered
+ * object on every call.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,8 +47,10 @@
         #endregion
         #region public properties
         /// <summary>
-        /// These are plain accessors with no validation; each name matches the parameter name
-        /// registered for it below, spelling and case included.
+        /// These accessors do no validation; each name matches the parameter name registered for
+        /// it below, spelling and case included. The setters of the six table and field names go
+        /// through TrimName, so a stray blank around a name never reaches the database call. All
+        /// other setters store the value as it is.
         /// </summary>
         public int EditMode
         {
@@ -66,38 +70,41 @@
         public string FieldCName
         {
 			get { return _FieldCName; }
-			set {_FieldCName = value; }
+			set {_FieldCName = TrimName(value); }
         }
         public string FieldEName
         {
 			get { return _FieldEName; }
-			set {_FieldEName = value; }
+			set {_FieldEName = TrimName(value); }
         }
         public string TableName
         {
 			get { return _TableName; }
-			set {_TableName = value; }
+			set {_TableName = TrimName(value); }
         }
         public string FromFieldCName
         {
 			get { return _FromFieldCName; }
-			set {_FromFieldCName = value; }
+			set {_FromFieldCName = TrimName(value); }
         }
         public string FromFieldEName
         {
 			get { return _FromFieldEName; }
-			set {_FromFieldEName = value; }
+			set {_FromFieldEName = TrimName(value); }
         }
         public string FromTableName
         {
 			get { return _FromTableName; }
-			set {_FromTableName = value; }
+			set {_FromTableName = TrimName(value); }
         }
         public char bIsCalculateField
         {
 			get { return _bIsCalculateField; }
 			set {_bIsCalculateField = value; }
         }
+        /// <summary>
+        /// A formula is an expression and not a name, so FormulaC and FormulaE are not trimmed.
+        /// </summary>
         public string FormulaC
         {
 			get { return _FormulaC; }
@@ -200,6 +207,19 @@
 		#endregion
 		#region static method
         /// <summary>
+        /// Strips white space from both ends of a table or field name. Blanks inside the name stay,
+        /// a name of nothing but blanks becomes an empty string, and null is handed back as null.
+        /// </summary>
+        private static string TrimName(string v_name)
+        {
+			if (v_name == null)
+			{
+				return null;
+			}
+			return v_name.Trim();
+		}
+
+        /// <summary>
         /// Returns a new object each call, with its own collections filled by the constructor.
         /// </summary>
         public static CPara_220031 Instance()
